When the memory holds a rack layout that is recognised but has no driver, `TryDetectDevice` gives the same answer as for memory with no stage box at all. It returns false and traces "Factory detected no stage box in memory.", which is wrong for connected but unsupported hardware. Code in this assembly should be able to tell the three outcomes apart and learn which configuration was found. The closing trace message should also name an unsupported configuration. The return value of `TryDetectDevice`, its handling of `driverType` and all other trace messages must stay as they are.

The detector has three possible outcomes, but its result type only has room for two. `TryDetectInMemory` returns false when `Detector.DetectRackConfiguration` gives null, and it also returns false when the configuration it gives is not a key in `s_configurationDrivers`. The comment above the null check says that these cases are kept apart. That is true only of the trace line written inside each branch, because the returned value is the same in both.

The consequence shows up one level higher. `TryDetectDevice` sees only false, so it traces "Factory detected no stage box in memory." for both cases. For an unsupported box, the trace then first says that a configuration was detected and is not supported, and straight afterwards says that there is no stage box. Someone reading that output to find out why a connected box does not work gets two contradictory statements. Code that wants to tell the user that the box is present but unsupported has nothing to go on at all.

The lookup therefore has to return the outcome itself rather than a bool. I replace `TryDetectInMemory` with `DetectStageBox`, which returns a `StageBoxDetection` carrying a `StageBoxDetectionStatus`, the configuration and the driver type. The status has the values `NotDetected`, `Unsupported` and `Supported`. The configuration is included because it is the useful fact in the unsupported case, and today it is dropped once it has been traced.

I considered leaving the bool in place and adding the configuration as a second `out` parameter. A caller would then have to combine false with a null or non-null configuration to work out the outcome, and that is the kind of implicit rule that led to the misleading message. I also considered remembering the last result in a property on the detector. That would add mutable state to a lookup that needs none, and the property would be wrong as soon as another snapshot was examined. An immutable result per call avoids both problems.

`DetectStageBox` is static, as the method it replaces is, and it becomes internal. It uses only the memory words, the trace source and the driver table, so a caller does not need a detector instance or a driver factory to ask the question. The interface is probably implemented by detectors for other devices as well, so I do not want to widen `IDetectsDevices` for a distinction that belongs to stage boxes. The cost is that a caller who gets false from `TryDetectDevice` and wants the reason runs the detection a second time over the same words. That also writes the `DetectInMemory` messages again, which I accept for a failure path.

Take a snapshot for which `DetectRackConfiguration` returns null. Under the present lines the inner method traces "DetectInMemory: no stage box configuration detected" at Verbose level, and `TryDetectDevice` then traces "Factory detected no stage box in memory." and returns false. Under the new lines the status is `NotDetected`, the `default` branch writes the same closing message, and the result is again false. Nothing changes for that input.

Now take a snapshot that yields a configuration missing from the table, and suppose it prints as X. Today the trace reads `DetectInMemory: detected configuration "X" is not supported`, followed by "Factory detected no stage box in memory.", and the result is false. With the change the first message is the same, but the second becomes "Factory detected an unsupported stage box in memory: X". The result is still false. A direct call to `DetectStageBox` returns `Unsupported` with X as the configuration and null as the driver type. Both closing messages stay at Information level, so trace filters treat them alike.

The contract around `driverType` needs care, because it is a `ref` parameter and a caller may pass in a value that it expects to keep. Only the `Supported` branch assigns it, so both failing branches leave the caller's value alone, just as the early return does now. An unsupported box must keep returning false, since true would tell the caller that a driver type has been found when there is none. In the supported case the two messages and their order also remain the same.

The result type needs a clear rule about which members are filled in, so its comment states that the configuration is null for `NotDetected` and that the driver type is set only for `Supported`. The three places that construct a result follow that rule. The comment at the top of the file describes what the detector offers, so it should mention the new entry point and what it distinguishes. It still describes the table as holding four supported configurations, and that remains right because I add no driver.

A test should pin down all three outcomes through `DetectStageBox`, checking status, configuration and driver type each time. It should also call `TryDetectDevice` with `driverType` preset to some marker type and check that the marker survives both `NotDetected` and `Unsupported`, and is replaced for `Supported`. The unsupported case needs words that `Detector` recognises but that match no table entry. Whether such a snapshot is easy to build still has to be checked against the detector's own rules.

@@ -3,7 +3,8 @@
  * IDetectsDevices, TryDetectDevice has Detector.DetectRackConfiguration read a router card
  * configuration from the words, then looks that configuration up in a fixed table of four
  * supported ones. The factory given at construction is handed back through DeviceFactory, so a
- * caller can build the type that was found.
+ * caller can build the type that was found. DetectStageBox does the same lookup, but also tells
+ * a recognised configuration without a driver apart from memory that holds no stage box.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,33 @@
 		public AssemblyInfoAttribute(string str)
 		{
 		}
+	}
+
+	internal enum StageBoxDetectionStatus
+	{
+		NotDetected,
+		Unsupported,
+		Supported
+	}
+
+	/// <summary>
+	/// Configuration is null when Status is NotDetected. DriverType is set only when Status is
+	/// Supported.
+	/// </summary>
+	internal sealed class StageBoxDetection
+	{
+		internal StageBoxDetection(StageBoxDetectionStatus status, Configuration configuration, Type driverType)
+		{
+			Status = status;
+			Configuration = configuration;
+			DriverType = driverType;
+		}
+
+		internal StageBoxDetectionStatus Status { get; private set; }
+
+		internal Configuration Configuration { get; private set; }
+
+		internal Type DriverType { get; private set; }
 	}
 
 	internal class StageBoxDeviceDetector : IDetectsDevices
@@ -57,41 +85,49 @@
 		/// </summary>
 		bool IDetectsDevices.TryDetectDevice(uint[] memory, uint offset, ref Type driverType)
 		{
-			Type detectedDriver;
-			if (!TryDetectInMemory(memory, out detectedDriver))
+			var detection = DetectStageBox(memory);
+			switch (detection.Status)
 			{
-				s_trace.TraceEvent(TraceEventType.Information, 0, "Factory detected no stage box in memory.");
-				return false;
+				case StageBoxDetectionStatus.Supported:
+					s_trace.TraceEvent(TraceEventType.Information, 0, "Factory detected {0} in memory.", detection.DriverType);
+					driverType = detection.DriverType;
+					return true;
+
+				case StageBoxDetectionStatus.Unsupported:
+					s_trace.TraceEvent(TraceEventType.Information, 0, "Factory detected an unsupported stage box in memory: {0}",
+						detection.Configuration);
+					return false;
+
+				default:
+					s_trace.TraceEvent(TraceEventType.Information, 0, "Factory detected no stage box in memory.");
+					return false;
 			}
-
-			s_trace.TraceEvent(TraceEventType.Information, 0, "Factory detected {0} in memory.", detectedDriver);
-			driverType = detectedDriver;
-			return true;
 		}
 
-		private static bool TryDetectInMemory(uint[] memory, out Type driverType)
+		/// <summary>
+		/// Never returns null. The outcome is in the Status of the result.
+		/// </summary>
+		internal static StageBoxDetection DetectStageBox(uint[] memory)
 		{
-			driverType = null;
-
 			// A null result means no rack layout was recognised at all. That case is kept apart
 			// from a layout that is recognised but has no driver in the table.
 			var detectedConfiguration = Detector.DetectRackConfiguration(memory, s_trace);
 			if (detectedConfiguration == null)
 			{
 				s_trace.TraceEvent(TraceEventType.Verbose, 0, "DetectInMemory: no stage box configuration detected");
-				return false;
+				return new StageBoxDetection(StageBoxDetectionStatus.NotDetected, null, null);
 			}
 
 			if (!s_configurationDrivers.ContainsKey(detectedConfiguration))
 			{
 				s_trace.TraceEvent(TraceEventType.Information, 0, "DetectInMemory: detected configuration \"{0}\" is not supported",
 					detectedConfiguration);
-				return false;
+				return new StageBoxDetection(StageBoxDetectionStatus.Unsupported, detectedConfiguration, null);
 			}
 
-			driverType = s_configurationDrivers[detectedConfiguration];
+			var driverType = s_configurationDrivers[detectedConfiguration];
 			s_trace.TraceEvent(TraceEventType.Information, 0, "DetectInMemory: detected \"{0}\"", driverType);
-			return true;
+			return new StageBoxDetection(StageBoxDetectionStatus.Supported, detectedConfiguration, driverType);
 		}
 	}
 }
